A placed unit can only say whether it overlaps another unit where it stands now. Layout code that meets a collision, or a unit hanging off the grid, has to move the unit by trial and cope with the two sides' anchor conventions itself. A unit should report the box it covers, whether that box fits a grid of given size, and the nearest free place for it among the other units, for either side. Asking must not move the unit. A valid current place is kept, and a full grid is reported as such. Existing overlap answers must not change.

Intersect is the only overlap question a unit answers about its neighbours here, and it answers it for one place only, the unit's current leftGrid and topGrid. It builds two boxes from scratch, compares them and returns a bool. Nothing it learns along the way, such as where the left edge falls, is available to anyone else. Code that wants to know whether another spot would work has to overwrite the public position fields, ask, and put them back.

The awkward part is the anchor. On the right side leftGrid is the first column a unit covers, while on the left side it is the last one, so the left edge is leftGrid - WidthGrid + 1. That rule sits inside Intersect as two copies of the same conditional, one per unit. Any placement search written elsewhere needs a third copy, and an off-by-one there only shows up for units wider than one column on one of the two sides.

So the search belongs in this class, which already owns the rule. I first give the edges names: GetLeftEdge takes the side and returns the left edge of the covered box, and BottomGrid returns topGrid plus the height. They sit beside YGrid and the size properties, because they are the same kind of derived value. I also spell out the anchor meaning on the leftGrid field, since its comment only talks about how the value is stored.

GetLeftEdge could call the static conversion whose body is leftGrid + 1 - widthGrid, which is the same thing on paper. Positions are floats and may be fractional, though, and adding one before subtracting the width can round differently from subtracting first. Intersect compares edges exactly, so a last-bit difference could turn two touching boxes into overlapping ones. I keep the order of operations that Intersect uses today.

Intersect then becomes a thin call into a private IntersectAt, which takes the left edge and top row of this unit as arguments and the other unit as it stands. The four comparisons stay as they are: two on the horizontal axis, two on the vertical, all treating a shared edge as no overlap. ArmyInfo.cs already calls warrior.Intersect(newWarrior, isLeft), and that call keeps its signature and its meaning.

Passing the candidate place in, rather than setting leftGrid and topGrid temporarily, matters because the fields are public and probably read by display code. A search that moves the unit and restores it would be one early return away from leaving it in the wrong place. With arguments, the query has no side effect, and the caller alone decides whether to apply the answer.

IsInsideGrid covers the second gap, a unit that hangs off the grid without touching anybody. It asks for a left edge of at least zero, a right edge no greater than the column count, and the same for the rows. A unit that exactly fills the grid is inside. I take the columns and rows as plain numbers instead of a BattleManager, so that a layout can be checked before any battle exists.

FindFreePosition puts these together. If the current place is inside the grid and free, it returns that place untouched, which means a legitimately fractional position is not snapped for no reason. Otherwise it walks every whole cell where the box fits and keeps the free one with the smallest squared distance from the present left edge and top row. Distance is measured between edges, so unit width does not skew it, and the result is converted back to an anchor through FromRightToLeft on the left side.

An alternative is to derive candidates from the edges of the neighbours, which finds the exact nearest point even between cells. It would also hand back fractional places whenever a neighbour has one, and a player arranging a layout most likely expects cells. The cell walk is easier to follow, and its cost is the number of cells times the number of units, with the overlap check skipped for any cell no closer than the best so far.

Take two units three wide and three high on the left side, both at topGrid 0, one at leftGrid 5 and the other at 6. Their boxes span 3 to 6 and 4 to 7, so Intersect returns true today and still does afterwards, and today that is all one can learn. On a grid of 20 columns and 6 rows the new search for the first unit compares, among others, left edge 1 at squared distance 4, row 3 at distance 9 and left edge 7 at distance 16. It picks left edge 1 and returns anchor 3 with top 0. That box spans 1 to 4 and only touches its neighbour.

Now take a lone unit three wide and three high on the left side at leftGrid 1, topGrid 0. Its left edge is -1, so it sticks out by a column, yet no present check says so as there is nothing to intersect with. With the same grid, IsInsideGrid returns false and the search returns anchor 2, whose box spans 0 to 3. On the right side the same leftGrid gives a left edge of 1, which is fine, and the search leaves it alone.

The list of others will often be the whole layout, so the unit skips itself by reference; otherwise it would always collide with its own old box and be pushed away. It skips null entries too, because a unit row whose config lookup fails is turned into null and such a slot occupies nothing. I accept an IList, which arrays and lists both satisfy and which can be walked repeatedly without re-evaluating a lazy sequence. An empty list simply means every cell inside the grid is free.

When nothing fits, the method returns false and the out values hold the current position, so a caller that ignores the result at least does not send the unit to column zero. A unit larger than the grid ends up there as well, because the inner loop never runs. Equal distances are settled by scan order, the smaller top first and then the smaller left edge, which keeps the answer repeatable for the same layout. Army.cs sets a config's gridHeight to the battle's row count, and a unit that tall has just row zero to try, which the loop handles without a special case.

Tests should pin the two worked examples, and the first one again on the right side, where the boxes span 5 to 8 and 6 to 9 and the answer is leftGrid 3. They should also cover a fractional place that is free and comes back unchanged, a list holding the unit itself and a null, a grid completely filled by another unit, and a tie. For Intersect, pairs that touch at an edge and pairs of different widths on both sides are worth fixing, since its body now runs through the shared helpers. No field is added, so the rows written for a unit are not affected.

@@ -4,10 +4,12 @@
  * the row-reading overload then hands the same startIndex to SetData; the base SetData reads one
  * row and moves the cursor past it. The protected constructor resolves the config once, and the
  * kind and size queries read through it. GetData writes ten ints in the order SetData reads them,
- * with positions stored as float bit patterns through BattleMath, and the remaining methods map
+ * with positions stored as float bit patterns through BattleMath. Overlap, bounds and free-cell
+ * queries work on the box a unit covers on its own side's grid, and the remaining methods map
  * grid positions onto engine and path coordinates for either side.
  */
 using System;
+using System.Collections.Generic;
 
 using VALRORIO.Configs;
 using VALRORIO.Utils;
@@ -25,7 +27,8 @@
         public int masterLevel;
         /// <summary>
         /// Stored as floats and serialized bit for bit, so fractional positions come back unchanged
-        /// after GetData and SetData.
+        /// after GetData and SetData. leftGrid is the anchor column: the first column the unit
+        /// covers on the right side, and the last one on the left side.
         /// </summary>
         public float leftGrid;
         public float topGrid;
@@ -110,6 +113,19 @@
         {
             // Vertical centre of the unit: with topGrid 2 and a gridHeight of 3, YGrid is 3.5.
             get { return topGrid + HeightGrid * 0.5f; }
+        }
+        public float BottomGrid
+        {
+            // First row below the unit: with topGrid 2 and a gridHeight of 3, BottomGrid is 5.
+            get { return topGrid + HeightGrid; }
+        }
+        /// <summary>
+        /// Left edge of the covered box. On the left side leftGrid is the rightmost column, so a
+        /// width-3 unit at leftGrid 5 has its left edge at 3.
+        /// </summary>
+        public float GetLeftEdge(bool isLeft)
+        {
+            return isLeft ? leftGrid - WidthGrid + 1 : leftGrid;
         }
         public float WidthGrid
         {
@@ -233,14 +249,76 @@
         /// </summary>
         public bool Intersect(WarriorInfo other, bool isLeft)
         {
-            float left1 = isLeft ? leftGrid - WidthGrid + 1 : leftGrid;
-            float right1 = left1 + WidthGrid;
-            float top1 = topGrid + HeightGrid;
-
-            float left2 = isLeft ? other.leftGrid - other.WidthGrid + 1 : other.leftGrid;
-            float right2 = left2 + other.WidthGrid;
-            float top2 = other.topGrid + other.HeightGrid;
-            return !(left1 >= right2 || right1 <= left2 || topGrid >= top2 || top1 <= other.topGrid);
+            return IntersectAt(GetLeftEdge(isLeft), topGrid, other, isLeft);
+        }
+
+        // Same test with this unit's box placed at the given left edge and top row.
+        private bool IntersectAt(float left, float top, WarriorInfo other, bool isLeft)
+        {
+            float right = left + WidthGrid;
+            float bottom = top + HeightGrid;
+            float otherLeft = other.GetLeftEdge(isLeft);
+            float otherRight = otherLeft + other.WidthGrid;
+            return !(left >= otherRight || right <= otherLeft || top >= other.BottomGrid || bottom <= other.topGrid);
+        }
+
+        // Create can return null for a row, so empty entries are skipped along with this unit.
+        private bool IsFreeAt(float left, float top, IList<WarriorInfo> others, bool isLeft)
+        {
+            for (int i = 0; i < others.Count; i++)
+            {
+                WarriorInfo other = others[i];
+                if (other == null || other == this)
+                    continue;
+                if (IntersectAt(left, top, other, isLeft))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the whole box lies on a grid of the given size; a unit that exactly fills the
+        /// grid is inside.
+        /// </summary>
+        public bool IsInsideGrid(float columns, float rows, bool isLeft)
+        {
+            float left = GetLeftEdge(isLeft);
+            return left >= 0 && left + WidthGrid <= columns && topGrid >= 0 && BottomGrid <= rows;
+        }
+
+        /// <summary>
+        /// Finds the nearest place where this unit is inside the grid and overlaps none of the
+        /// others, without moving it. A valid current position is returned as it is; otherwise only
+        /// whole cells are tried, and ties go to the smaller top, then to the smaller left edge.
+        /// Returns false with the current position when there is no room.
+        /// </summary>
+        public bool FindFreePosition(IList<WarriorInfo> others, float columns, float rows, bool isLeft,
+            out float freeLeft, out float freeTop)
+        {
+            freeLeft = leftGrid;
+            freeTop = topGrid;
+            float startLeft = GetLeftEdge(isLeft);
+            if (IsInsideGrid(columns, rows, isLeft) && IsFreeAt(startLeft, topGrid, others, isLeft))
+                return true;
+
+            bool found = false;
+            float bestDistance = float.MaxValue;
+            for (float top = 0; top + HeightGrid <= rows; top++)
+            {
+                for (float left = 0; left + WidthGrid <= columns; left++)
+                {
+                    float dx = left - startLeft;
+                    float dy = top - topGrid;
+                    float distance = dx * dx + dy * dy;
+                    if (distance >= bestDistance || !IsFreeAt(left, top, others, isLeft))
+                        continue;
+                    found = true;
+                    bestDistance = distance;
+                    freeLeft = isLeft ? FromRightToLeft(left, WidthGrid) : left;
+                    freeTop = top;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -256,6 +334,9 @@
         {
             return leftGrid + 1 - widthGrid;
         }
+        /// <summary>
+        /// Also turns a left edge into the left-side anchor, which is how FindFreePosition uses it.
+        /// </summary>
         public static float FromRightToLeft(float leftGrid, float widthGrid)
         {
             return leftGrid + widthGrid - 1;
